When the one-time part of the big-icon line animation is incomplete, the failure is hard to trace. A missing big video action, a missing all-lines blink, or an override of GetOneTimeActions that returns null or a list with a null step is accepted without complaint, and nothing says which step was absent.

Build should refuse such input with an exception that names the concrete class, what is missing, where a null step sits among the opening steps, and whether the big video action itself was never supplied. Animations whose steps are all present must be built exactly as before.

Build takes whatever AllLineBlinkAction(true) returns, hands it to GetOneTimeActions and keeps the resulting list as firstTask without looking at it. The default GetOneTimeActions puts four steps in that list: BigVideoAction, a PlaySoundAction, the blink and a StopSoundAction. BigVideoAction goes in as it is, so a null there becomes a null step, and nothing in these lines objects.

The cause is that the method is an extension point with a contract that only a comment states. The comment says that the list must be new and mutable because Build adds the per-line actions to it, but it does not mention null, and no code checks the result. A mistake made by a subclass or by whoever constructs the object therefore travels on into the series. I expect it to surface there as a NullReferenceException, probably only when the series is created or played, and such an exception says nothing about the step or the class that caused it.

Take an animation with two ordinary win lines and a null BigVideoAction. Today GetOneTimeActions returns null, the play-sound step, the blink and the stop-sound step, and Build carries on with that list. With the check, Build throws an InvalidOperationException saying that GetOneTimeActions returned a null step at index 0 of 4 steps for 2 win line(s), followed by the hint that BigVideoAction is null because the constructor was given no bigVideoAction. As a second example, take an override that returns null instead of a list. Today firstTask is simply null, and the first attempt to add a line to it fails with a bare NullReferenceException. With the check, the message says that GetOneTimeActions returned null instead of a list of opening steps, and it starts with the runtime type name, so the faulty subclass is identified.

The obvious alternative is an ArgumentNullException in the constructor. It would fail closer to the mistake, but it would also reject objects that work today. A subclass may override GetOneTimeActions and never use BigVideoAction, and a spin that shows no line animation probably never needs the video at all. RegularSpinWithBigIconAnimationComponent constructs this class directly, and whether it ever passes null for spins without a big icon still has to be checked. Checking at build time limits the failure to cases where the gap really reaches the animation.

I also decide against testing BigVideoAction inside GetOneTimeActions. A subclass could call the base method and then replace or remove the first entry, and that is legitimate even with a null BigVideoAction. Inspecting the finished list in Build respects this, because only a null that is still present counts as an error. BigVideoAction is consulted only to word the message. If an override leaves some other step null while BigVideoAction is also null, the hint still states a true fact, and the index shows which step is actually empty.

The blink deserves its own check before GetOneTimeActions is called. The same instance also goes into loopTask, so a null blink would spoil the repeating part even if an override left it out of the opening steps. Checking it first also keeps the blame in the right place: otherwise the default list would report a null at index 2 and point at GetOneTimeActions, although AllLineBlinkAction had produced the null.

InvalidOperationException fits all three cases, since Build takes no argument that could be at fault and the problem lies in the state of the object or in an override. It needs the System namespace, which I import. I use string.Format rather than newer string syntax, so the messages demand nothing special of the language version. An empty list from an override remains acceptable: FindIndex returns -1 for it and the check simply returns. A list that an override reuses between calls is not detected either, so the existing wording about returning a new list stays important.

Two comments have to follow the behaviour. The one on BigVideoAction should say that null is accepted at construction but makes Build throw if a null step is still in the list. The one on GetOneTimeActions should say that neither the list nor a step in it may be null, because the author of a subclass reads that comment first.

Tests should pin down a null BigVideoAction with ordinary lines, expecting index 0 and the hint, and an override that returns null, expecting the subclass name in the message. A third should use an override with a null in a later position and a valid BigVideoAction, expecting the right index and no hint. The last should confirm that an override which replaces a null first step still builds normally.

@@ -5,6 +5,7 @@
  * blink followed by each line without sound. Spins with no lines, or with a single bonus or
  * scatter line, give an empty action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Actions.Lines;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Public and readonly; it is added unchanged to the one-time list returned by
-        /// GetOneTimeActions.
+        /// GetOneTimeActions. The constructor accepts null, but Build throws if a null step is
+        /// still in that list.
         /// </summary>
         public readonly AbstractIntervalAction BigVideoAction;
 
@@ -48,7 +50,16 @@
             // The same blink instance is put in both the one-time list and the loop list.
             AbstractIntervalAction allLineBlinkAction = AllLineBlinkAction(true);
 
+            if (allLineBlinkAction == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: AllLineBlinkAction returned null for {1} win line(s).",
+                    GetType().Name,
+                    WinLines.Length));
+            }
+
             List<AbstractIntervalAction> firstTask = GetOneTimeActions(allLineBlinkAction);
+            CheckOneTimeActions(firstTask);
 
             List<AbstractIntervalAction> loopTask = new List<AbstractIntervalAction>() { allLineBlinkAction };
 
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Subclasses may change the opening steps; the returned list must be new and mutable,
-        /// because Build adds the per-line actions to it.
+        /// because Build adds the per-line actions to it. Neither the list nor any step in it may
+        /// be null: Build throws an InvalidOperationException for both.
         /// </summary>
         protected virtual List<AbstractIntervalAction> GetOneTimeActions(AbstractIntervalAction allLineBlinkAction)
         {
@@ -81,5 +93,39 @@
                 new StopSoundAction(WinSound)
             };
         }
+
+        /// <summary>
+        /// Checks the opening steps before Build adds to them, so that a missing step is reported
+        /// with its position instead of failing later inside the series.
+        /// </summary>
+        private void CheckOneTimeActions(List<AbstractIntervalAction> oneTimeActions)
+        {
+            if (oneTimeActions == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: GetOneTimeActions returned null instead of a list of opening steps.",
+                    GetType().Name));
+            }
+
+            int nullIndex = oneTimeActions.FindIndex(action => action == null);
+            if (nullIndex < 0)
+            {
+                return;
+            }
+
+            // A null BigVideoAction comes from the code that constructs this object, not from
+            // GetOneTimeActions, so the message says so.
+            string hint = BigVideoAction == null
+                ? " BigVideoAction is null: the constructor was given no bigVideoAction."
+                : string.Empty;
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: GetOneTimeActions returned a null step at index {1} of {2} steps for {3} win line(s).{4}",
+                GetType().Name,
+                nullIndex,
+                oneTimeActions.Count,
+                WinLines.Length,
+                hint));
+        }
     }
 }
